The replies of the personality commands are rough. With the personality test switched off in the bot window, the personality command stays silent, so an admin cannot tell whether it worked. The "user not found" reply is ungrammatical and gives no hint of the right syntax. The PI confirmation misspells "successfully" and prints a bare "True"/"False". The PI help text is hard to read and never mentions the personality command. The wording should be clear and correct, every outcome of the personality command should be visible in chat, and the help should show both commands.

The personality command first checks `m_PersonalityTestChecked` on the window. The comment above that check says the command then does nothing and sends no reply, and the code bears it out: when the flag is false the whole body is skipped. Execution falls through to `await Task.CompletedTask` and returns. An administrator who types the command in that state gets no answer at all. From Discord, that looks exactly like a bot that is offline or has crashed. Nothing in the channel says the feature is turned off on the host side.

The second visible reply is the not-found branch: "Cant find the User, maybe he don't write a single message." It has a missing apostrophe, a wrong verb form and an assumed gender. It also says nothing about how to call the command correctly. A wrong argument, such as a typo in the ID or a mention of someone from another server, ends in this branch. The lookup goes through `GetUser` with the guild ID, and that returns null for anyone without a save. That makes it the natural place to show the expected syntax.

In the PI command, the success reply reads "Personality test was sucessfully set to " + result.ToString(). `bool.ToString()` gives "True" or "False", so "pi true" produces "Personality test was sucessfully set to True". That line has a typo, an oddly capitalised boolean and no sense of scope. The code just before it collects `users`, the saved users of this guild, and flips each one. Reporting how many were affected costs nothing and tells the admin that the setting hit this server only.

The help text in the PI else-branch is one very long concatenation. It repeats `"@" + Bot.DiscordBot.m_BotInstance.m_Bot.Username` twice. It only documents "pi true" and "pi false", although the same module offers the personality command. Since this is the only help the module prints, it should also show how to request a single analysis.

I want one way to build the "@BotName" prefix that the hints show. The not-found reply and the help block both need it, so I add a small private static helper, `BotMention`, at the top of the class. It returns "@" plus the bot's username, read the same way the file already reads it. It is private, so no other file can come to depend on it. Inlining the expression three or four times would keep the current duplication, and a class-level field could go stale if the username were read before the bot logs in. A method call avoids both.

For the disabled case I add an else to the outer flag check rather than inverting it into an early return. An early return would force me to re-indent the whole lookup body for no gain in behaviour. With the else branch, the two DM branches, their try/catch and the uncaught `GetUserAsync` path stay exactly as they are. The comment about the window option now becomes false, so I rewrite it to say the command tells the caller the test is switched off and does nothing else. The other comments, about the bot-self branch passing null and the non-try path reaching the framework, stay true.

The new texts work out as follows. With the window flag off, the reply becomes "The personality test is switched off in the bot window. Turn it on there before requesting an analysis." Before, there was no reply. A missing user now gets "I can't find that user on this server. The bot only knows users who have written at least one message here." plus a usage line "Usage: @<bot> personality @user". That the argument accepts a mention is probably how `GetIDFromArgument` is used, and I still have to check it. "pi true" on a server with three saved users now gives "The personality test was successfully enabled for 3 saved users on this server." With exactly one user the word "user" is singular. With zero users the reply says "0 saved users", which is honest: the save still runs but nothing changed. "pi maybe" still produces the code-block help. That block now starts with a one-line explanation, then the enable, disable and single-user hints, each on its own line.

Other things stay put. The Contains-based parsing and its comment about "true" winning are untouched, and so is the save call with the whole user list. The PIAwater construction and the set of conditions under which a message is sent also stay, except for the new disabled reply. The personality command still sends nothing itself on success, and probably the analytics side replies later through the queued message. I do not add a "queued" reply there, because that could duplicate whatever that side already posts.

A test should pin down four things. The disabled-flag path now sends exactly one message. The not-found text contains the bot mention and "personality". The PI confirmation says "enabled" or "disabled" with the right count and plural. The help text contains the "pi true", "pi false" and "personality" lines with the bot's current username.

@@ -11,11 +11,18 @@
 {
     public class CommandPersonalityRequest : ModuleBase<SocketCommandContext>
     {
+        // Builds the "@BotName" prefix that the usage hints show in front of each command.
+        private static string BotMention()
+        {
+            return "@" + Bot.DiscordBot.m_BotInstance.m_Bot.Username;
+        }
+
         [Command("personality")]
         [RequireUserPermission(GuildPermission.Administrator)]
         public async Task PersonalitypCommandAsync(params string[] ID)
         {
-            // When the window option is off, the command does nothing and sends no reply.
+            // When the window option is off, the command only tells the caller that the test is
+            // switched off and does nothing else.
             if (Utility.m_Utility.m_Window.m_PersonalityTestChecked)
             {
                 // The target is looked up among the saved users of this server. Users the bot has
@@ -46,8 +53,14 @@
                 }
                 else
                 {
-                    await Context.Channel.SendMessageAsync("Cant find the User, maybe he don't write a single message.");
+                    await Context.Channel.SendMessageAsync(
+                        "I can't find that user on this server. The bot only knows users who have written at least one message here." + "\n" +
+                        "Usage: " + BotMention() + " personality @user");
                 }
+            }
+            else
+            {
+                await Context.Channel.SendMessageAsync("The personality test is switched off in the bot window. Turn it on there before requesting an analysis.");
             }
 
             await Task.CompletedTask;
@@ -74,11 +87,21 @@
 
                 SaveManager.Save(BotBase.m_BotBaseInstance.m_User, "user");
 
-                await Context.Channel.SendMessageAsync("Personality test was sucessfully set to " + result.ToString());
+                string state = result ? "enabled" : "disabled";
+                await Context.Channel.SendMessageAsync("The personality test was successfully " + state + " for " + users.Count + " saved user" + (users.Count == 1 ? "" : "s") + " on this server.");
             }
             else
             {
-                await Context.Channel.SendMessageAsync("```" + "\n" + "To enable the personality test use:" + "\n" + "@" + Bot.DiscordBot.m_BotInstance.m_Bot.Username + " pi true" + "\n\n" + "To disable the personality test use:" + "\n" +"@" + Bot.DiscordBot.m_BotInstance.m_Bot.Username + " pi false" + "\n" + "```");
+                await Context.Channel.SendMessageAsync(
+                    "```" + "\n" +
+                    "Turns the personality test on or off for every saved user of this server." + "\n\n" +
+                    "To enable the personality test use:" + "\n" +
+                    BotMention() + " pi true" + "\n\n" +
+                    "To disable the personality test use:" + "\n" +
+                    BotMention() + " pi false" + "\n\n" +
+                    "To run the test for a single user use:" + "\n" +
+                    BotMention() + " personality @user" + "\n" +
+                    "```");
             }
         }
     }
